A product's progress is spread over several flags: its own InstallComplete, ErrorInstalled and ErrorDownloaded, and a Completed and Error pair on every zip it owns. To learn whether a product's files are all extracted, whether any of them failed, or which are still waiting, each caller has to loop over the zips itself. Nothing clears that state either, so a failed product cannot be run through the installer again. The containers should report these answers themselves and be able to return a product and its zips to a clean, not-yet-run state.

ProductContainer is a plain bag of auto-properties. It knows its ZipContainers, and each ZipContainer carries Completed and Error. The only way to get an answer about the product as a whole is to walk that list. The extraction code sets zip.Completed from the process exit code and sets zip.Error to its inverse, or sets Error to true when an exception is thrown. So the per-zip truth exists, but nothing lifts it to the product. System.Linq is already imported here and nothing in the file uses it yet, which suggests this kind of query was always meant to live close to the data.

I want the containers to answer three questions about a product: are all its zips extracted, did any zip fail, and which zips are still waiting. I also want a way to put a product and its zips back to a fresh state so they can be installed again. These are properties of the data model. Putting them here keeps the rule in one place. The alternative is that every screen or step that cares repeats the same loop. Those copies would drift, for example by disagreeing about what an empty list means.

On ProductContainer I add AllZipsCompleted, AnyZipFailed and PendingZips as read-only computed properties, written with classic get blocks to match the plain style of the file. They have no setters, so nothing can store a value that contradicts the zips. The alternative of new stored flags kept in sync by whoever updates a zip would repeat the weakness the task is about. On ZipContainer I add IsPending, which is true when the zip is neither Completed nor in Error. PendingZips then filters on that one definition instead of restating it.

For the reset, ZipContainer gets a Reset method that clears Completed and Error. ProductContainer gets ResetForRetry, which clears InstallComplete, ErrorInstalled and ErrorDownloaded and then calls Reset on each zip. I leave ToBeInstalled, Ismsi, UninstallString and PrdName alone on purpose. They describe what the product is and whether the user chose it, not how far a run got, so a retry must keep them. In the same way, ZipName, ExtractPath, DownloadLoc and Overwrite on a zip are configuration and survive a reset. Only the outcome flags are cleared.

ZipContainers is a settable list with no initializer, so it can be null on a product that was never given any zips. Each new member handles that case on its own terms, not by changing how the list is created. I don't want to alter construction behaviour other code may depend on. For a null list, AllZipsCompleted is true because there is nothing left to extract, AnyZipFailed is false, PendingZips is a new empty list, and ResetForRetry clears the product flags and returns. An empty list gives the same answers, because All over an empty sequence is true and Any is false. PendingZips hands back a fresh list from ToList rather than a lazy query. A caller can then loop over it while the underlying zips change state without the result shifting under it.

The edge worth naming is a zip with both Completed and Error set. The extraction code never produces that, because it sets Error to the inverse of Completed after a run and sets only Error when an exception is thrown. If it did happen, the zip would count as failed for AnyZipFailed and block AllZipsCompleted only if Completed were false. IsPending would be false either way. I think that is the sensible reading, and I won't add a rule for a state nobody creates.

Take a product with two zips. The first has Completed true and Error false. The second has Completed false and Error true, as after a failed 7-Zip exit code. Today the only answer comes from a hand-written loop. With the new members, AllZipsCompleted is false, AnyZipFailed is true and PendingZips is empty, because neither zip is still waiting. After ResetForRetry, both zips have Completed and Error false, so PendingZips holds both, AnyZipFailed is false, AllZipsCompleted is false, and InstallComplete, ErrorInstalled and ErrorDownloaded are all false. A product whose ZipContainers is null reports AllZipsCompleted true and an empty PendingZips both before and after the reset.

No existing member changes. The global Zips list and the extraction code keep reading and writing the same properties with the same meaning, so every current use compiles and behaves as before. The class summary on ProductContainer only says it stores products and their containers. I extend it so it also says the class reports the extraction state of those containers and can be reset.

Tests should pin down the aggregate answers for null, empty, all-completed, mixed and all-failed lists. They should check that PendingZips returns a snapshot unaffected by later changes to a zip. They should check that ResetForRetry clears exactly the outcome flags and leaves ToBeInstalled, Ismsi, UninstallString, and each zip's Overwrite, ExtractPath and DownloadLoc untouched. A last case should set Completed on a single zip and confirm IsPending turns false while AllZipsCompleted follows only once every zip is done.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Its a container to store products and its associated containers which needs to be installed.
+    /// It also reports the overall extraction state of those containers and can be reset for a retry.
     /// </summary>
     internal class ProductContainer
     {
@@ -22,6 +23,33 @@
         /// ZipContainers are the ZipContainers that will be installed.
         /// </summary>
         internal List<ZipContainer> ZipContainers { get; set; }
+        /// <summary>
+        /// AllZipsCompleted is True, If every ZipContainer of this product has been extracted.
+        /// A product without ZipContainers has nothing to extract and counts as completed.
+        /// </summary>
+        internal bool AllZipsCompleted
+        {
+            get { return ZipContainers == null || ZipContainers.All(zip => zip.Completed); }
+        }
+        /// <summary>
+        /// AnyZipFailed is True, If any ZipContainer of this product reported an error while extracting.
+        /// </summary>
+        internal bool AnyZipFailed
+        {
+            get { return ZipContainers != null && ZipContainers.Any(zip => zip.Error); }
+        }
+        /// <summary>
+        /// PendingZips are the ZipContainers that have neither been extracted nor failed yet.
+        /// </summary>
+        internal List<ZipContainer> PendingZips
+        {
+            get
+            {
+                if (ZipContainers == null)
+                    return new List<ZipContainer>();
+                return ZipContainers.Where(zip => zip.IsPending).ToList();
+            }
+        }
         /// <summary>
         /// To Be Installed is True, If this Product needs to be installed
         /// </summary>
@@ -42,6 +70,21 @@
         /// ErrorDownloaded is True, If there is any error while downloading the resources.
         /// </summary>
         internal bool ErrorDownloaded { get; set; }
+
+        /// <summary>
+        /// Clears the completion and error state of this product and of its ZipContainers,
+        /// so that the product can be installed again.
+        /// </summary>
+        internal void ResetForRetry()
+        {
+            InstallComplete = false;
+            ErrorInstalled = false;
+            ErrorDownloaded = false;
+            if (ZipContainers == null)
+                return;
+            foreach (ZipContainer zip in ZipContainers)
+                zip.Reset();
+        }
     }
 
     #region ZipContainer
@@ -67,6 +110,13 @@
         /// </summary>
         internal bool Error { get; set; }
         /// <summary>
+        /// IsPending is True, If the file has neither been extracted nor failed yet.
+        /// </summary>
+        internal bool IsPending
+        {
+            get { return !Completed && !Error; }
+        }
+        /// <summary>
         /// When true, extracted files replace existing ones at ExtractPath.
         /// </summary>
         internal bool Overwrite { get; set; }
@@ -74,6 +124,15 @@
         /// DownloadLoc is a string that tells the location from where the file has to be downloaded
         /// </summary>
         internal string DownloadLoc { get; set; }
+
+        /// <summary>
+        /// Clears Completed and Error, so that the file is extracted again on the next run.
+        /// </summary>
+        internal void Reset()
+        {
+            Completed = false;
+            Error = false;
+        }
     }
    
     #endregion ZipContainer
